When the user answers or ends a call through Hook, the hook value flips at once and polling pauses for three seconds, so a poll should not overwrite it. That pause only holds back polls that have not started. A status request already under way can still finish afterwards and put the old hook value back, where it stays until polling resumes. Listeners see the call flicker, and a second Hook call in that window sends the wrong request. A hook reading from a poll that began before the user's command must not replace the value the command set. Ring and online handling stay as they are.

The protection against stale polls sits in one place: ExecuteDoWork returns early when less than three seconds have passed since lastUserCommand. That test runs once, before GetStatus is called. Nothing looks at the timestamp again when the hook reading is finally stored, so the pause covers polls that would start after a command and does nothing about one that is already waiting for its answer from the device.

Hook most likely runs on a different thread from the polling loop, so the overlap is an ordinary one. While the loop is blocked on GetStatus, Hook can stamp the time, flip HookInstantValue and send its request. The poll then resumes with a reply that describes the device before the command, and the assignments at the end of the parsing write that older state over the flip. The pause then makes things worse, because no new poll may correct the value until it is over.

Take a poll that starts at second 10.00 with hook false, against a device that reports the three hook channels as "0". Hook is called at 10.05: it picks answercall and sets the hook value to true. The reply arrives at 10.10 and the present lines set the value back to false. Polling stays quiet until 13.05, so for almost three seconds the program believes there is no call. A further Hook call in that time reads false and sends answercall again, although the user wants to hang up. With the new lines the poll remembers a command count of 0, finds 1 when it wants to store its reading, and drops it. The value stays true and the next Hook call sends endcall.

There is a second route to the same fault that needs no second thread. The ring value is stored earlier in the same poll, and that probably notifies ring listeners synchronously. SourceTelco subscribes to both the ring and the hook event and also calls Hook. If a ring listener answers immediately, Hook flips the value to true while the poll is still running. The hook rule then sees RingInstantValue true, evaluates to false and undoes the answer at once. Whether the ring handler does this today still has to be checked, but the count comparison covers it in the same way, because the command falls after the start of the poll.

I prefer a counter over comparing lastUserCommand with a start time. Two timestamps can be equal when a poll and a command fall within the same clock step, and then the comparison has to guess which came first. Repeating the three-second test just before storing would also be weaker: a slow reply can arrive more than three seconds after the command and still describe the earlier state. A count answers exactly the question that matters, namely whether any command has been given since this poll began.

The comparison and the write have to be one step, otherwise a command could slip in between them and be overwritten after all. So a small lock covers the count, the timestamp and the writes that Hook and the poll make to the hook field. ExecuteDoWork takes the count under the same lock in which it tests the pause, so a command is either recent enough to stop the poll or comes later and changes the count. Capturing it there, rather than just before the status request, also covers a command given during anything GetStatus does first.

Hook benefits from the same step. At present it reads HookInstantValue once to choose the request and again to flip it, and a poll that writes between the two could make the program send answercall while setting the value to false. Reading the value once into a local and deriving both the request and the new value from it keeps them consistent.

The event must not be raised while the lock is held. A listener may wait for another thread, and if that thread is itself inside Hook, both would be stuck. This is why Hook and the polled store write the field and then invoke TelcoDeviceHookRequest after leaving the lock, instead of assigning through the property. The remaining cost is that two notifications raised almost together from two threads could arrive in swapped order; the stored value is still the right one, and I accept that over a possible deadlock.

Only the hook reading is dropped. Hook never changes the ring value, so an older reply has no user choice to overwrite there, and letting ring through leaves its behaviour alone. The rule that computes the hook reading keeps its conditions, including the flat field and the fallback to false, and the store still runs inside the existing try, so a reply that cannot be read still leaves the hook value untouched.

A test should hold back the status reply, call Hook, release a reply with the opposite hook value, and expect the flipped value to survive with exactly one hook event. A second case should call Hook from a ring listener during a poll that reports ringing. A third, with no command in between, should confirm that a changed reading is still stored and announced once, and that a repeated one is silent.

@@ -87,6 +87,17 @@
         /// </summary>
         private DateTime lastUserCommand;
 
+        /// <summary>
+        /// Number of Hook calls so far; a poll compares it with the value it started with.
+        /// </summary>
+        private int commandCount;
+
+        /// <summary>
+        /// Guards the two fields above and the hook writes made by Hook and by the poll. Events
+        /// are raised outside it, because a listener may wait for another thread.
+        /// </summary>
+        private readonly object commandLock = new object();
+
         private TelcoDeviceSettings settings;
 
         public event TelcoDeviceStatusDelegate TelcoDeviceRingRequest;
@@ -119,16 +130,25 @@
             if (this.client == null) return;
 
             string url = "http://" + this.settings.DeviceIp + "/api/call/";
+            bool endCall;
+
+            // The timestamp, the count and the flip happen in one step before the request, so the
+            // poll pause starts at once, a poll already in flight cannot undo the flip and
+            // listeners see the new hook value immediately; a failed request does not
+            // undo the flip.
+            lock (this.commandLock)
+            {
+                endCall = this.hookInstantValue;
+                this.lastUserCommand = MonotonicClock.UtcNow;
+                this.commandCount++;
+                this.hookInstantValue = !endCall;
+            }
+
             // With the hook value true the request ends the call; otherwise it answers.
-            if (this.HookInstantValue) url += "endcall";
+            if (endCall) url += "endcall";
             else url += "answercall";
 
-            // The timestamp and the flip happen before the request, so the poll pause starts at
-            // once and listeners see the new hook value immediately; a failed request does not
-            // undo the flip.
-            this.lastUserCommand = MonotonicClock.UtcNow;
-
-            this.HookInstantValue = !this.HookInstantValue;
+            TelcoDeviceHookRequest?.Invoke(!endCall);
 
             try
             {
@@ -176,9 +196,14 @@
         /// </summary>
         protected override void ExecuteDoWork(object o)
         {
-            if ((MonotonicClock.UtcNow - this.lastUserCommand).TotalSeconds < 3) return;
-
-            Task t = this.GetStatus();
+            int commandAtStart;
+            lock (this.commandLock)
+            {
+                if ((MonotonicClock.UtcNow - this.lastUserCommand).TotalSeconds < 3) return;
+                commandAtStart = this.commandCount;
+            }
+
+            Task t = this.GetStatus(commandAtStart);
             t.GetAwaiter().GetResult();
         }
 
@@ -186,7 +211,23 @@
 
         #region Private methods
 
-        private async Task GetStatus()
+        /// <summary>
+        /// Stores a polled hook value, unless Hook was called after the poll started: the reading
+        /// may then be older than the user's command.
+        /// </summary>
+        private void StorePolledHook(bool value, int commandAtStart)
+        {
+            lock (this.commandLock)
+            {
+                if (this.commandCount != commandAtStart) return;
+                if (this.hookInstantValue == value) return;
+                this.hookInstantValue = value;
+            }
+
+            TelcoDeviceHookRequest?.Invoke(value);
+        }
+
+        private async Task GetStatus(int commandAtStart)
         {
             if (this.settings == null) return;
             if (!this.settings.Enable) return;
@@ -257,17 +298,16 @@
                 // Hook counts only while not ringing. For example, a PSTN hook value of 1 together
                 // with a Bluetooth ring value of 1 gives hook false. Otherwise hook follows the
                 // same three-channel rule or the flat hook field.
+                bool hook = false;
                 if (resp.ContainsKey("infos"))
                 {
                     if (!this.RingInstantValue && (((string)resp["infos"]["POTS_PSTN"]["PHONE_STATUS_HOOK"]["value"]).Equals("1") || ((string)resp["infos"]["BT_CALL"]["BT_CALL_STATUS_HOOK"]["value"]).Equals("1") || ((string)resp["infos"]["VOIP"]["VOIP_STATUS_HOOK"]["value"]).Equals("1")))
-                        this.HookInstantValue = true;
-                    else
-                        this.HookInstantValue = false;
+                        hook = true;
                 }
                 else if (resp.ContainsKey("hook"))
-                    this.HookInstantValue = (bool)resp["hook"];
-                else
-                    this.HookInstantValue = false;
+                    hook = (bool)resp["hook"];
+
+                this.StorePolledHook(hook, commandAtStart);
             }
             catch { }
         }
